A script command that ends in spaces yields a script file name with a stray space at the end, or an extra empty entry after the real parameters. Trailing spaces should affect neither value, so the script runs with exactly what was written.

Both the file name and the parameter list are built from the same list of command tokens, and each token is trimmed just before it is stored. Trimming a token made only of spaces leaves an empty string, and the present lines store that string like any other. Such a token most likely comes from spaces at the end of the configured command, because the tokens carry their leading spaces with them. How the splitter treats a trailing run of spaces still has to be checked with a test.

With the tokens "/opt/a.sh" and " ", the file name is now "/opt/a.sh " with a trailing space, since string.Join puts a separator before the empty last element. With "/opt/a.sh", " $1" and " ", the parameter list is now "$1" followed by an empty string, which looks like a second argument. After the change the first case gives "/opt/a.sh" and the second gives a list holding only "$1".

I could drop blank tokens where the command is split, but GetScriptFileName reads element 0 unconditionally. A path of nothing but spaces would then probably leave an empty list and raise an exception where today it gives an empty file name. Checking the trimmed length at the two points of storage avoids that, and token 0 is still added as it is. Trimming the end of the joined file name would not be enough either, because the parameter list has the same flaw on its own.

The check must only catch tokens that are empty after trimming. A deliberately empty argument written as a pair of quotes still has length two, so it stays in the list, and later parameters without a $ are kept as well. The comments describing the two results need to mention the skipped blanks. Tests should pin down a trailing space with and without parameters, several trailing spaces, a quoted empty argument, and a command consisting only of spaces.

@@ -337,7 +337,8 @@
         private string GetScriptFileName(List<string> commandParameterList)
         {
             // The file name is token 0 plus each following token up to, but not including, the
-            // first one starting with $, all trimmed and joined by single spaces; tokens
+            // first one starting with $, all trimmed and joined by single spaces, with later
+            // tokens that are blank after trimming left out; tokens
             // "/opt/a.sh", " x", " $1" give "/opt/a.sh x".
             List<string> scriptstrings = new List<string>();
             scriptstrings.Add(commandParameterList[0].Trim());
@@ -350,7 +351,12 @@
                     // パラメータネームが見つかったところでループを抜ける
                     break;
                 }
-                scriptstrings.Add(commandParameterList[i].Trim());
+                // Trailing spaces in the command give a blank token; joining it would leave a
+                // space at the end of the file name.
+                if (strparam.Length > 0)
+                {
+                    scriptstrings.Add(strparam);
+                }
             }
             return string.Join(" ", scriptstrings);
         }
@@ -383,12 +389,17 @@
 
             List<string> param = new List<string>();
             // Parameters run from the first $ token to the end, including any later tokens without
-            // $; for the tokens in the GetScriptFileName example the list holds only $1.
+            // $ but not blank ones, which come from trailing spaces; for the tokens in the
+            // GetScriptFileName example the list holds only $1.
             if (index > 0)
             {
                 for (int i = index; i < commandParameterList.Count; i++)
                 {
-                    param.Add(commandParameterList[i].Trim());
+                    string strparam = commandParameterList[i].Trim();
+                    if (strparam.Length > 0)
+                    {
+                        param.Add(strparam);
+                    }
                 }
             }
             return param;
